The channel list loses its order and its place when it is listed again. When one instrument's channels are updated, its rows jump to the bottom of the list instead of staying where they were. A sort chosen by clicking a column header is not applied to the new rows. The "All" and "None" buttons, like an instrument update, also lose the row the user was on. An updated instrument should keep its position, the chosen sort should hold after every relisting, and the current row and scroll position should survive both. Changing the filter should keep behaving as it does today, sort aside.

The documentation of Update promises that the given instruments' channels are listed anew while the other rows stay. The other rows do stay, but the updated ones do not. The method removes every row whose Instrument cell matches a key, then calls Fill, and Fill uses Rows.Add, which always appends. Nothing remembers where the removed rows stood, so an instrument that was first in the list ends up last merely because its channels were refreshed.

A small example shows it. Suppose the grid holds A#1 with CH1 and CH2, followed by B#2 with CH1, and Update receives only A#1. Today the two A#1 rows are removed, which leaves B#2 CH1 alone, and Fill appends behind it, giving B#2 CH1, A#1 CH1, A#1 CH2. I want A#1 CH1, A#1 CH2, B#2 CH1, the order the user was looking at. The controller calls Update with a single instrument, so this is an ordinary path and not a theoretical one.

The second weakness is sorting. The text columns of a DataGridView sort on a header click by default, but an unbound grid does not sort rows that are added later. Fill never asks for a sort, so new rows simply go in behind the others in the order the dictionary and lists supply them, while the grid still regards the clicked column as its sorted column. With names Volt, Amp and Temp sorted ascending, the user sees Amp, Temp, Volt; after a relisting in supplied order the rows read Volt, Amp, Temp again.

The third is the place in the list. Removing rows takes the current cell with them, and the grid settles on whatever is left. The All and None handlers set the check states and then call RefreshChannelView, which probably ends in a complete relisting. Someone who has scrolled far down and presses All to see the effect on those channels is then likely to be looking at the start of the list.

For the position of an instrument I let Fill work out an index per instrument. A helper, RemoveRows, takes out the instrument's rows and returns the index of the first of them, or the row count if there were none, and Fill inserts from that index upward. All removed rows sit at or after the first one, so the index remains valid after the removal. In the example RemoveRows returns 0 for A#1 and the rows go in at 0 and 1, ahead of B#2. An instrument that has no rows yet still lands at the end, exactly as with Rows.Add.

Putting the removal inside Fill means Update no longer needs its own loop, and a full relisting through Fill works with the same code: in an emptied grid RemoveRows finds nothing and returns the end each time. It scans the rows once per instrument, which is acceptable for a list that a person is meant to read and tick.

An alternative is to overwrite the cells of matching rows in place and touch the row collection only where channels differ. That would preserve the current cell for free, but it needs separate handling for channels that appear, disappear or change order, and the sort would still have to be reapplied when a name changes. Removing and inserting keeps one path for every case.

The sort belongs at the end of Fill, after all instruments are in. ApplySort reads SortedColumn and SortOrder from the grid and calls Sort with the same column and direction, so I need no state of my own about what the user clicked. When no column has been sorted, SortedColumn is null and the rows keep the supplied order. When the list is sorted by something other than the instrument, the rows of one instrument may be interleaved with others; the insertion index is then only provisional and the sort puts each row where it belongs.

For the place I store channels, not row numbers. A row number means nothing once rows have been inserted or sorted, whereas the pair of Instrument and Id names the same channel before and after. GetPlace records the pair for the current cell with its column, and the pair for the topmost displayed row. RestorePlace looks both up again. The current cell has to be set first, because setting it may scroll the grid, and the top row afterwards, so that the scroll position has the last word.

A remembered channel may be gone. Pressing None while only checked channels are listed will probably empty the list, and an update may drop a channel. FindRow then returns null and RestorePlace leaves the grid as it is, which is no worse than now. If the grid had no current cell or no displayed row to begin with, the stored pair is null and nothing is restored. Setting the first displayed row needs room to show rows; since a top row is only recorded when one was displayed just before, that condition should hold.

I deliberately do not restore the place in every relisting. The handlers for textFilter and chkCheckedOnly also go through RefreshChannelView, and there the user is searching: matches above the old top row would be scrolled out of sight, which makes a narrowed result harder to read. So Update restores the place itself, and the two buttons share SetAllChecked, which takes the place before the check states change and restores it after the refresh. The filter handlers stay as they are and gain only the sort.

SetAllChecked relies on RefreshChannelView having relisted the rows by the time it returns. The present handlers do not depend on that, so it should be checked in the controller. If the refresh were to finish later, the place would be restored too early and then lost, which is today's behaviour and not a new fault.

Sorting and moving the current cell happen inside Update while mFilling is still true. The CellValueChanged handler returns at once when that flag is set, so even if the grid raised the event during the relisting, no check state would be written back to the controller. The count update still follows after the flag is cleared. The public signatures of the form do not change, so the controller and the command that opens the dialog need nothing.

A test should first pin the order: with two instruments listed and no sort, updating the first must leave it first, and updating an unknown one must append it. Next, after sorting by name descending, both an update and a filter change must leave the names descending. Finally, with the current cell on a channel well down the list, All must leave it on the same Instrument and Id in the same column, and an update in which that channel is missing must pass without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -71,8 +72,8 @@
 
             textFilter.TextChanged += (s, e) => mController.RefreshChannelView(textFilter.Text, chkCheckedOnly.Checked);
             chkCheckedOnly.CheckedChanged += (s, e) => mController.RefreshChannelView(textFilter.Text, chkCheckedOnly.Checked);
-            btnAll.Click += (s, e) => { mController.SetAllCheckState(true); mController.RefreshChannelView(textFilter.Text, chkCheckedOnly.Checked); };
-            btnNone.Click += (s, e) => { mController.SetAllCheckState(false); mController.RefreshChannelView(textFilter.Text, chkCheckedOnly.Checked); };
+            btnAll.Click += (s, e) => SetAllChecked(true);
+            btnNone.Click += (s, e) => SetAllChecked(false);
             dgvChannels.CurrentCellDirtyStateChanged += (s, e) =>
             {
                 if (dgvChannels.IsCurrentCellDirty)
@@ -92,6 +93,17 @@
                 UseWaitCursor = true;
                 mController.Startup(mProductInfo);
             };
+        }
+
+        /// <summary>
+        /// Checks or unchecks the channels, the list keeping its place.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            var place = GetPlace();
+            mController.SetAllCheckState(isChecked);
+            mController.RefreshChannelView(textFilter.Text, chkCheckedOnly.Checked);
+            RestorePlace(place);
         }
 
         private void OnStartupCompleted()
@@ -113,19 +125,14 @@
         }
 
         /// <summary>
-        /// Lists the given instruments' channels anew, the other rows staying.
+        /// Lists the given instruments' channels anew where they stood, the other rows staying.
         /// </summary>
         public void Update(Dictionary<string, List<ChannelInfo>> channels)
         {
             mFilling = true;
-            foreach (var key in channels.Keys)
-            {
-                foreach (var row in dgvChannels.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells["Instrument"].Value == key).ToList())
-                {
-                    dgvChannels.Rows.Remove(row);
-                }
-            }
+            var place = GetPlace();
             Fill(channels);
+            RestorePlace(place);
             mFilling = false;
             UpdateCount();
         }
@@ -142,10 +149,38 @@
         {
             foreach (var kv in channels)
             {
+                var index = RemoveRows(kv.Key);
                 foreach (var c in kv.Value)
                 {
-                    dgvChannels.Rows.Add(c.IsChecked, kv.Key, c.Id, c.Name);
+                    dgvChannels.Rows.Insert(index++, c.IsChecked, kv.Key, c.Id, c.Name);
                 }
+            }
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Removes the instrument's rows. Returns the index of the first one, or the end of the list if there were none.
+        /// </summary>
+        private int RemoveRows(string instrument)
+        {
+            var rows = dgvChannels.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells["Instrument"].Value == instrument).ToList();
+            var index = rows.Count > 0 ? rows[0].Index : dgvChannels.Rows.Count;
+            foreach (var row in rows)
+            {
+                dgvChannels.Rows.Remove(row);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Sorts again by the column the user chose; the grid does not sort added rows by itself.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (dgvChannels.SortedColumn != null)
+            {
+                var descending = dgvChannels.SortOrder == SortOrder.Descending;
+                dgvChannels.Sort(dgvChannels.SortedColumn, descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
             }
         }
 
@@ -153,6 +188,58 @@
         {
             labelCount.Text = $"{mController.GetAllCheckedCount()}";
             GroupList_EnabledSetting();
+        }
+
+        /// <summary>
+        /// The place in the list, held by channel because the row numbers change.
+        /// </summary>
+        private class ListPlace
+        {
+            public Tuple<string, string> Current { get; set; }
+            public int CurrentColumn { get; set; }
+            public Tuple<string, string> Top { get; set; }
+        }
+
+        private ListPlace GetPlace()
+        {
+            var place = new ListPlace();
+            var cell = dgvChannels.CurrentCell;
+            if (cell != null)
+            {
+                place.Current = GetRowKey(cell.OwningRow);
+                place.CurrentColumn = cell.ColumnIndex;
+            }
+            var top = dgvChannels.FirstDisplayedScrollingRowIndex;
+            if (top >= 0)
+            {
+                place.Top = GetRowKey(dgvChannels.Rows[top]);
+            }
+            return place;
+        }
+
+        private void RestorePlace(ListPlace place)
+        {
+            var current = FindRow(place.Current);
+            if (current != null)
+            {
+                dgvChannels.CurrentCell = current.Cells[place.CurrentColumn];
+            }
+            // After the current cell, as setting that one may scroll.
+            var top = FindRow(place.Top);
+            if (top != null)
+            {
+                dgvChannels.FirstDisplayedScrollingRowIndex = top.Index;
+            }
+        }
+
+        private static Tuple<string, string> GetRowKey(DataGridViewRow row)
+        {
+            return Tuple.Create((string)row.Cells["Instrument"].Value, (string)row.Cells["Id"].Value);
+        }
+
+        private DataGridViewRow FindRow(Tuple<string, string> key)
+        {
+            return key == null ? null : dgvChannels.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => GetRowKey(r).Equals(key));
         }
 
         private void DgvChannels_CellValueChanged(object sender, DataGridViewCellEventArgs e)
